Building the camera child devices of a recorder is harder to follow than it needs to be. The refresh loop does three jobs inline: fetching a camera's details, creating its device entry, and choosing its media server address. The two camera lookups each build their own paged camera filter. The paging loop keeps a row counter and a continuation flag that only repeat what the result list and the page already say. Please simplify this code so each step reads on its own. The devices, serialized data, paging requests and lookup results must stay exactly as they are now.

RefreshChildDevices reads the recorder data and collects every camera reference through GetCameraRefs. It then asks the service once for streaming details covering all of those references. Inside the loop over references, several unrelated jobs sit side by side. It fetches the camera's details. It creates a DeviceInfo under parentInfo.AssociatedParentId, keyed by the alternate id, and sets Tag to refUid. It deserializes or creates a CalranexCameraData and fills in the list of valid server addresses. It decides whether the current MediaServerURL survives or falls back to the first entry, and finally serializes the data back. The loop body is long because the "what device is this" part and the "which address does it use" part are written inline one after the other.

The two lookup methods repeat each other as well. GetCameraRefs writes new cameraFilter() { pageInfo = new pageInfo() { limit = pageLimit } }, and GetCameraRef writes the same shape with byAlternateId and a limit of 1. GetCameraRefs also carries extra state. It keeps rowCount, which it increments next to every result.Add, so rowCount always equals result.Count. It copies page.nextPageExists into a local only so a do/while condition can read it. The break for a null or empty page already makes this a loop with several exits, so the do/while form adds nothing.

My plan has four parts. First, a private CreateCameraDevice(connection, parentInfo, cameraRef) holds the details fetch, DeviceInfo.CreateNew and the Tag assignment, and returns the DeviceInfo. Second, a private SelectMediaServerURL(cData) holds the keep-or-fall-back rule together with its comment. Third, a private CreateCameraFilter(limit) builds the paged filter, and GetCameraRef then sets byAlternateId on the result. Fourth, the paging loop becomes a while (true) with two exits. One is the existing null or empty page check. The other is reached when page.nextPageExists is false. Before the next request, the start of the page is set from result.Count.

I also thought about building the address list once, before the loop, since every camera receives the same flattened list. That looks like the obvious simplification, but it changes behaviour. Today, streamingDetails.serverInfo is only touched inside the loop. With zero cameras, a reply whose serverInfo is null (or a null reply) passes without any error. Built up front, the SelectMany would throw on that reply even when there is nothing to do. So the SelectMany stays in the loop and still produces a fresh list per camera, exactly as now. The helpers I introduce avoid naming element types I cannot confirm, which is why the address helper takes the whole CalranexCameraData and works on its members.

In the loop rewrite, the cast ((camera)item) stays as a plain foreach over page.items. Switching to OfType<camera>() would quietly skip items of any other type, where today it throws. A Select over items would also fail differently if page.items were null. GetCameraRef keeps its own as camera / null-return path, because that difference between the two methods is part of today's behaviour. The viewer and the command invoker pass ModuleAddress and expect either a ref or null. The persisted connection iterates whatever GetCameraRefs returns, so the order of the list must not change. The foreach over page.items keeps it.

Here is one example of the paging under both versions. Say there are 250 cameras, and the pages return 100, 100 and 50 rows with nextPageExists true, true, false. Today the requests start at 0, then rowCount 100, then 200. After the third page the start is set to 250 and the loop stops because the flag is false. Under the new loop the starts are 0, 100 (result.Count) and 200. After the third page the flag check exits before the start is touched again, and the filter is never reused afterwards. Both return the same 250 refs in the same order. The existing comment about starts at 0, 100 and 200 stays true.

A second example covers the address choice. Suppose the servers report [A, B], and the camera data comes back with MediaServerURL C. Today, and through SelectMediaServerURL, C is not in the list, so the URL becomes A. If it came back with B, it stays B. If the list is empty, the URL becomes null. The helper contains the same condition, MediaServerURL == null or not contained, so these cases are unchanged.

Setting byAlternateId after construction rather than inside the initializer should make no difference. An object initializer is only sugar for assignments after construction, and the proxy's properties are probably plain setters. The filter still carries limit 1 and the alternate id. The existing comment, which says at most one match is asked for, remains accurate.

Some comments have to follow the code they describe. The sibling/alternate-id/Tag comment moves into CreateCameraDevice. The keep-or-fall-back comment moves into SelectMediaServerURL. The deserialization fallback and the "same list for every camera" comments stay in the loop next to their lines. Nothing public is renamed. RefreshChildDevices, GetCameraRefs and GetCameraRef keep their signatures, and the new helpers are private.

A test should pin down three things. The sequence of start values sent to getCameras for a multi-page listing should match today's. A stop on a null or zero-row page should keep the refs already collected. A refresh should produce the same DeviceInfo fields and serialized camera data for kept, replaced and empty address lists. It is also worth covering a refresh over zero cameras whose streaming reply has no server info, to guard the reason the address list was not moved out of the loop.

@@ -41,11 +41,7 @@
 
             foreach (var cameraRef in cameraRefs)
             {
-                var camera = connection.DeviceManager.getCameraDetails(cameraRef);
-                // The camera becomes a sibling under the parent's AssociatedParentId, identified
-                // by its alternate id; Tag keeps the service-side refUid.
-                var deviceInfo = DeviceInfo.CreateNew(parentInfo.AssociatedParentId, camera.alternateId, camera.name, DeviceType.Dvr);
-                deviceInfo.Tag = cameraRef.refUid;
+                var deviceInfo = CreateCameraDevice(connection, parentInfo, cameraRef);
 
                 // Falls back to a new CalranexCameraData when the deserialization returns null.
                 var cData = IntegrationSerializeHelper.DeserializeItem<CalranexCameraData>(deviceInfo.SerializedData) ?? new CalranexCameraData();
@@ -53,15 +49,9 @@
                 // Every camera gets the same list: all IP addresses of every returned server,
                 // flattened.
                 cData.ValidMediaServerURLs = streamingDetails.serverInfo.SelectMany(ser => ser.ipAddresses).ToList();
-                // Keeps the current address while it is still listed; otherwise takes the first
-                // one, or null when the list is empty. Example: list [A, B] with current C gives
-                // A.
-                if (cData.MediaServerURL == null || !cData.ValidMediaServerURLs.Contains(cData.MediaServerURL))
-                    cData.MediaServerURL = cData.ValidMediaServerURLs.FirstOrDefault();
+                SelectMediaServerURL(cData);
 
                 deviceInfo.SerializedData = IntegrationSerializeHelper.SerializeItem(cData);
-
-
                 results.Add(deviceInfo);
             }
 
@@ -77,17 +67,34 @@
             return results;
         }
 
+        private static void SelectMediaServerURL(CalranexCameraData cData)
+        {
+            // Keeps the current address while it is still listed; otherwise takes the first
+            // one, or null when the list is empty. Example: list [A, B] with current C gives
+            // A.
+            if (cData.MediaServerURL == null || !cData.ValidMediaServerURLs.Contains(cData.MediaServerURL))
+                cData.MediaServerURL = cData.ValidMediaServerURLs.FirstOrDefault();
+        }
+
+        private static DeviceInfo CreateCameraDevice(VsomServices connection, DeviceInfo parentInfo, baseObjectRef cameraRef)
+        {
+            var camera = connection.DeviceManager.getCameraDetails(cameraRef);
+            // The camera becomes a sibling under the parent's AssociatedParentId, identified
+            // by its alternate id; Tag keeps the service-side refUid.
+            var deviceInfo = DeviceInfo.CreateNew(parentInfo.AssociatedParentId, camera.alternateId, camera.name, DeviceType.Dvr);
+            deviceInfo.Tag = cameraRef.refUid;
+            return deviceInfo;
+        }
+
         public static List<baseObjectRef> GetCameraRefs(VsomServices connection)
         {
             var result = new List<baseObjectRef>();
             // Requests up to 100 rows per page; with 250 cameras the pages start at 0, 100 and
             // 200.
             const int pageLimit = 100;
-            int rowCount = 0;
 
-            var filter = new cameraFilter() { pageInfo = new pageInfo() { limit = pageLimit } };
-            bool nextPageExists;
-            do
+            var filter = CreateCameraFilter(pageLimit);
+            while (true)
             {
                 var page = connection.DeviceManager.getCameras(filter);
                 // A null or empty page ends paging even if earlier pages were read.
@@ -95,14 +102,14 @@
                     break;
 
                 foreach (var item in page.items)
-                {
                     result.Add(((camera)item).GetRef());
-                    rowCount++;
-                }
 
-                filter.pageInfo.start = rowCount;
-                nextPageExists = page.nextPageExists;
-            } while (nextPageExists);
+                if (!page.nextPageExists)
+                    break;
+
+                // The next page starts after every row read so far.
+                filter.pageInfo.start = result.Count;
+            }
 
             return result;
         }
@@ -111,7 +118,8 @@
         {
             // Asks for at most one match; returns null when there is no page, no items or no
             // camera.
-            var filter = new cameraFilter() { byAlternateId = id, pageInfo = new pageInfo() { limit = 1 } };
+            var filter = CreateCameraFilter(1);
+            filter.byAlternateId = id;
             var page = connection.DeviceManager.getCameras(filter);
 
             var camera = page?.items?.FirstOrDefault() as camera;
@@ -120,6 +128,12 @@
 
             return camera.GetRef();
         }
+
+        private static cameraFilter CreateCameraFilter(int limit)
+        {
+            // Every camera query is paged; start keeps its default, so the first page is read.
+            return new cameraFilter() { pageInfo = new pageInfo() { limit = limit } };
+        }
     }
 
 }
